The schedule tests for the updater only ever show weekly and monthly checks as not due. Nothing shows that either interval becomes due once enough time has passed. Nothing shows that a daily check made the same day waits, or that a forced check ignores the schedule. The default weekly interval written for a missing setting is also never shown to govern the check.

Each interval needs cases on both sides of its period, plus forced cases. Then a schedule that never fires, or a force that is ignored, fails a test instead of going unnoticed.

The theory ScheduleFollowsTheUsersSettings takes four columns: the AutomaticUpdate value, the UpdateInterval letter, how many days ago UpdateDate was written, and whether a check is due. It always calls CheckDue(oem, false). Its four rows are daily after two days (due), weekly after two days (not due), monthly after 29 days (not due) and automatic off after two days (not due). Only one row is ever due.

As a result, an implementation that treated "W" and "M" as "never" would pass every row. So would one that ignored the stored date for those letters. The test that should guard the schedule cannot tell a working weekly or monthly interval from a broken one.

The second argument of CheckDue gets little coverage too. OnlyTheCustomisationFilesFlagAllowsACheck says that with CCU=0 no check is allowed "even when the second argument is true". It also calls CheckDue(oem, true) on an OEM with no registry settings. That reads like a force flag, which is probably what it is. No test combines it with a schedule that would otherwise say no, such as automatic update off or a weekly check two days old. If force stopped overriding the schedule, nothing would notice.

I want the theory to cover both sides of each interval. I also want a force column so the same rows can show the override. I considered a separate Fact for force. The theory already builds the OEM, writes the three registry values and calls CheckDue, so one more bool column reuses all of that and keeps the table readable.

The new signature is (automatic, interval, daysAgo, force, due). The call becomes CheckDue(oem, force), and the four existing rows get false in the force column so they still assert what they do now. The new unforced rows are these: daily with daysAgo 0 is not due; weekly after 8 days is due; monthly after 32 days is due. The new forced rows are automatic "0" daily after 2 days, and automatic "1" weekly after 2 days. Both are expected due.

I pick 8 and 32 so they clear a week and any calendar month with a margin. The tests then pin "the interval has passed" without betting on an exact boundary. The same goes for 0 days versus 2 days for the daily case.

Here is one row under the present code and under the new code. For ("1", "W", 8), the present theory has no such row, so a weekly interval that never fires is never caught. Under the new table, CheckDue(oem, false) must return true for an UpdateDate eight days back. For ("0", "D", 2) the present row expects false and still does. The new forced twin passes true as the second argument and expects true. This is consistent with the CCU=1 test, where forcing already gives true when no registry settings exist. The summary comment above the theory lists the cases in words, so it has to be rewritten to name the new rows and the force exception.

MissingIntervalIsWrittenAndABadDateChecks shows that a missing UpdateInterval is written back as "W". It pairs that with an unreadable date, which counts as due anyway, so the check's outcome tells nothing about which interval applied. I add a small theory beside it that writes AutomaticUpdate "1" and a real date but no interval. It expects not due after 2 days and due after 8, and then confirms "W" was stored.

That rests on the default being applied in the same call that writes it back. It is probably so, since the value is read and filled in before the interval is compared, but the test is what will settle it. The date is written with DateTime.Now.AddDays(-daysAgo).ToString(), exactly as the existing theory does, so both tests use the same current-culture format.

The changelog test already asserts that right after a successful download, with AutomaticUpdate "1", CheckDue(oem, false) is false. I add the forced counterpart at that point: CheckDue(oem, true) must still be true. This shows that recording the download as a check does not block a user who asks for one explicitly. The comment there gets one more sentence so it describes both assertions.

Nothing outside the test changes. The OEM names still come from NewOem with fresh GUIDs, so the new rows get their own folders and registry keys and cannot disturb each other. No existing assertion is dropped or loosened. The four original theory rows keep their values with an explicit false for force.

@@ -80,15 +80,22 @@
         }
 
         /// <summary>
-        /// A daily check two days later is due. A weekly check after two days, a monthly one after
-        /// 29 days, or any check with automatic update off is not due.
+        /// A daily check two days later is due, but not one made the same day. A weekly check is
+        /// due after eight days but not after two, and a monthly one after 32 days but not after
+        /// 29. With automatic update off no check is due. A forced check is due whatever the
+        /// schedule says.
         /// </summary>
         [Theory]
-        [InlineData("1", "D", 2, true)]
-        [InlineData("1", "W", 2, false)]
-        [InlineData("1", "M", 29, false)]
-        [InlineData("0", "D", 2, false)]
-        public void ScheduleFollowsTheUsersSettings(string automatic, string interval, int daysAgo, bool due)
+        [InlineData("1", "D", 2, false, true)]
+        [InlineData("1", "D", 0, false, false)]
+        [InlineData("1", "W", 2, false, false)]
+        [InlineData("1", "W", 8, false, true)]
+        [InlineData("1", "M", 29, false, false)]
+        [InlineData("1", "M", 32, false, true)]
+        [InlineData("0", "D", 2, false, false)]
+        [InlineData("0", "D", 2, true, true)]
+        [InlineData("1", "W", 2, true, true)]
+        public void ScheduleFollowsTheUsersSettings(string automatic, string interval, int daysAgo, bool force, bool due)
         {
             string oem = NewOem("CCU=1");
             using (RegistryKey key = OemKey(oem))
@@ -99,7 +106,7 @@
                 // format.
                 key.SetValue("UpdateDate", DateTime.Now.AddDays(-daysAgo).ToString());
             }
-            Assert.Equal(due, UpdateRules.CheckDue(oem, false));
+            Assert.Equal(due, UpdateRules.CheckDue(oem, force));
         }
 
         [Fact]
@@ -114,6 +121,28 @@
             // A date that cannot be read counts as due, and the missing interval is written back
             // as "W".
             Assert.True(UpdateRules.CheckDue(oem, false));
+            using (RegistryKey key = OemKey(oem))
+            {
+                Assert.Equal("W", key.GetValue("UpdateInterval"));
+            }
+        }
+
+        /// <summary>
+        /// With no interval stored, the check follows the weekly default that is written back:
+        /// not due after two days, due after eight.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(8, true)]
+        public void MissingIntervalActsAsWeekly(int daysAgo, bool due)
+        {
+            string oem = NewOem("CCU=1");
+            using (RegistryKey key = OemKey(oem))
+            {
+                key.SetValue("AutomaticUpdate", "1");
+                key.SetValue("UpdateDate", DateTime.Now.AddDays(-daysAgo).ToString());
+            }
+            Assert.Equal(due, UpdateRules.CheckDue(oem, false));
             using (RegistryKey key = OemKey(oem))
             {
                 Assert.Equal("W", key.GetValue("UpdateInterval"));
@@ -182,8 +211,9 @@
                     key.SetValue("AutomaticUpdate", "1");
                 }
                 // The successful download is expected to count as a check, so with automatic
-                // update on, none is due right after.
+                // update on, none is due right after. A forced check is still allowed.
                 Assert.False(UpdateRules.CheckDue(oem, false));
+                Assert.True(UpdateRules.CheckDue(oem, true));
 
                 // An unchanged changelog returns false. Once a build is added, the download
                 // returns true and changelog.xml is replaced.
